The colour event collection does simple bookkeeping through hand-rolled loops: a scratch dictionary of lists, a manually advanced array index, two-level sort lambdas squeezed onto one line, and a decode, sort and re-encode of every edit just to duplicate the overlay. The intent is hard to see and easy to break. Please make this code say directly what it groups, orders, copies and checks. Colours, edit order, snapshot isolation and the translucency flag must stay as they are. The one accepted difference is that source events tied on both time and sequence keep their source order.

The logic here is sound, but much of it is buried under mechanics. Load has to answer two questions: does any source colour have alpha below 255, and what are the events of each lane in time and sequence order? Today one loop accumulates the flag with a compound or while it also fills a scratch dictionary of lists. A second loop then turns each list into an array, sorts it with a one-line lambda holding a temporary named d, and adds it to a second dictionary. I have to read all of that to recover two short sentences.

The same pattern appears in smaller forms. GetEdits allocates an array, advances an index by hand inside a foreach, and then sorts with another one-line comparison of the same shape. The MidiColourLookup constructor assigns HasTranslucentColours, loops over the edits, assigns it again and breaks. AddEdit writes the same assignment twice, once under an unbraced for inside an unbraced if. SetEdit is the oddest: it wants a copy of the current overlay, and gets one by asking for decoded, sorted edits and packing every key again.

The file is already written in current C#, with property patterns and collection expressions, so the standard query operators fit it. Grouping, ordering by one key and then another, and testing whether any element matches are exactly what GroupBy, OrderBy with ThenBy, and Any express. I considered keeping the loops and only extracting a named comparison for the sorts. That would tidy the lambdas but leave the scratch dictionary, the index and the round trip in place, and those are the larger distraction.

For Load, I want the lane key computed in one small static local function, because the mapping of channel 127 to lane 16 is the only subtle part and its comment belongs beside it. Take three events on track 0: channel 2 at time 500 with sequence 9, channel 2 at time 100 with sequence 4, and channel 127 at time 100 with sequence 5. The present code yields two lanes: channel 2 holding sequences 4 then 9, and lane 16 holding sequence 5. The grouped form gives the same two lanes with the same contents.

One difference deserves care. Array.Sort is not stable, so two events in one lane with equal TimeUs and equal Sequence have no guaranteed order today. OrderBy is stable, so such a pair keeps its order in the incoming array. Sequences are probably unique for parsed files, which would make this moot, but the convenience constructor accepts any events. A defined order is the better outcome, and it contradicts nothing the old sort promised.

There is a cost too. The grouped form walks the events once for the flag, stopping at the first translucent colour, and again for the grouping, and OrderBy needs its own key buffers where Array.Sort works in place. This happens on loading and not per note, and the present code already copies every event into a list and then an array. I accept that for the clarity. The lookup path that the renderers use per note is a separate matter, and I leave its search alone. MidiEngine also calls Load with an empty array and a track count of 0; that gives no groups, an empty dictionary and a false flag, as it does now.

In GetEdits the key carries the channel in its low five bits and the track above them. Keys 97 and 35 decode to track 3 channel 1 and track 1 channel 3. Today they are decoded, stored and sorted so that track 1 comes first; selecting and then ordering by TrackIndex and Channel returns the same two entries in the same order. I could order by the raw key instead, but that makes the result depend on the packing in a way a reader has to work out, so I name the two fields.

For SetEdit, the lookup should hand out a copy of its own dictionary through an internal method. The copy has to be a new Dictionary and never the live one, because captured lookups rely on their edits staying put while AddEdit writes to the next overlay. The dictionary's copy constructor does that without decoding anything. Its enumeration order may differ from the sorted rebuild, but GetEdits sorts whatever it finds, so that order does not leak out there.

The translucency flag keeps its meaning: the source flag wins outright, and otherwise any present edit with alpha below 255 sets it. A null edit does not match the property pattern, so a removal still never sets it. In AddEdit, channel 127 becomes the range 0 to 15 and any other channel a single-element sequence, followed by one assignment. Setting channel 127 on track 0 still writes sixteen entries, and setting channel 1 still writes one.

Tests should pin the behaviour, not the shape. I would load out-of-order events and check the colour just before, at and after each time, and load two events tied on time and sequence to confirm the later one in the array wins. I would also capture a lookup, change a colour, and check that the captured one is unaffected. Last, I would check that GetEdits comes back sorted after edits made in reverse order, and that a removal alone on an opaque source leaves HasTranslucentColours false.

@@ -54,12 +54,8 @@
     {
         _lanes = lanes;
         _edits = edits;
-        HasTranslucentColours = sourceHasTranslucentColours;
-        foreach (MidiColour? edit in edits.Values)
-        {
-            // Only a present colour with alpha below 255 sets the flag. Removals never do.
-            if (edit is { A: < 255 }) { HasTranslucentColours = true; break; }
-        }
+        // Only a present colour with alpha below 255 sets the flag. Removals never do.
+        HasTranslucentColours = sourceHasTranslucentColours || edits.Values.Any(edit => edit is { A: < 255 });
     }
 
     /// <summary>True when any source or render-session colour is present.</summary>
@@ -123,15 +119,15 @@
     private static bool IsLater(in MidiColourEvent a, in MidiColourEvent b) =>
         a.TimeUs > b.TimeUs || (a.TimeUs == b.TimeUs && a.Sequence > b.Sequence);
 
-    internal MidiColourEdit[] GetEdits()
-    {
-        var result = new MidiColourEdit[_edits.Count];
-        var i = 0;
-        foreach (KeyValuePair<long, MidiColour?> edit in _edits)
-            result[i++] = new MidiColourEdit((int)(edit.Key >> 5), (int)(edit.Key & 31), edit.Value);
-        Array.Sort(result, (a, b) => { int d = a.TrackIndex.CompareTo(b.TrackIndex); return d == 0 ? a.Channel.CompareTo(b.Channel) : d; });
-        return result;
-    }
+    /// <summary>Decoded edits, sorted by track then channel.</summary>
+    internal MidiColourEdit[] GetEdits() => _edits
+        .Select(edit => new MidiColourEdit((int)(edit.Key >> 5), (int)(edit.Key & 31), edit.Value))
+        .OrderBy(edit => edit.TrackIndex)
+        .ThenBy(edit => edit.Channel)
+        .ToArray();
+
+    /// <summary>Independent copy of the edit overlay, safe to change without affecting this lookup.</summary>
+    internal Dictionary<long, MidiColour?> CopyEdits() => new(_edits);
 }
 
 /// <summary>
@@ -189,25 +185,19 @@
     internal void Load(MidiColourEvent[] events, int trackCount)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(trackCount);
-        var scratch = new Dictionary<long, List<MidiColourEvent>>();
-        var sourceHasTranslucentColours = false;
-        foreach (MidiColourEvent colour in events)
-        {
-            sourceHasTranslucentColours |= colour.Colour.A < 255;
-            // Channel 127 is stored as lane 16 so the key stays within 5 channel bits.
-            int channel = colour.Channel == MidiColourEventFormat.AllChannels ? 16 : colour.Channel;
-            long key = MidiColourEventFormat.ChannelKey(colour.TrackIndex, channel);
-            if (!scratch.TryGetValue(key, out List<MidiColourEvent>? lane)) scratch[key] = lane = new();
-            lane.Add(colour);
-        }
-
-        var lanes = new Dictionary<long, MidiColourEvent[]>(scratch.Count);
-        foreach (KeyValuePair<long, List<MidiColourEvent>> lane in scratch)
-        {
-            MidiColourEvent[] data = lane.Value.ToArray();
-            Array.Sort(data, (a, b) => { int d = a.TimeUs.CompareTo(b.TimeUs); return d == 0 ? a.Sequence.CompareTo(b.Sequence) : d; });
-            lanes.Add(lane.Key, data);
-        }
+        // Channel 127 is stored as lane 16 so the key stays within 5 channel bits.
+        static long LaneKey(MidiColourEvent colour) => MidiColourEventFormat.ChannelKey(
+            colour.TrackIndex,
+            colour.Channel == MidiColourEventFormat.AllChannels ? 16 : colour.Channel);
+
+        bool sourceHasTranslucentColours = events.Any(colour => colour.Colour.A < 255);
+        // Each lane is sorted by time and then sequence. Events equal in both keep source order.
+        Dictionary<long, MidiColourEvent[]> lanes = events
+            .GroupBy(LaneKey)
+            .ToDictionary(
+                lane => lane.Key,
+                lane => lane.OrderBy(colour => colour.TimeUs).ThenBy(colour => colour.Sequence).ToArray());
+
         // Taken so that a concurrent SetEdit cannot pair the old lanes with new edits, or publish
         // over this load.
         lock (_editLock)
@@ -232,10 +222,9 @@
         lock (_editLock)
         {
             ValidateTarget(track, channel);
-            var next = new Dictionary<long, MidiColour?>();
-            // Builds a fresh dictionary instead of mutating the current one. Lookups already
-            // captured by readers keep their own unchanged edits.
-            foreach (MidiColourEdit edit in _lookup.GetEdits()) next.Add(MidiColourEventFormat.ChannelKey(edit.TrackIndex, edit.Channel), edit.Colour);
+            // Changes a copy instead of mutating the current overlay. Lookups already captured by
+            // readers keep their own unchanged edits.
+            Dictionary<long, MidiColour?> next = _lookup.CopyEdits();
             AddEdit(next, track, channel, colour);
             Volatile.Write(ref _lookup, new MidiColourLookup(_lanes, next, _sourceHasTranslucentColours));
         }
@@ -276,8 +265,8 @@
 
     private static void AddEdit(Dictionary<long, MidiColour?> edits, int track, int channel, MidiColour? colour)
     {
-        if (channel == MidiColourEventFormat.AllChannels)
-            for (int lane = 0; lane < 16; lane++) edits[MidiColourEventFormat.ChannelKey(track, lane)] = colour;
-        else edits[MidiColourEventFormat.ChannelKey(track, channel)] = colour;
+        // Channel 127 expands to one edit for each real channel 0 to 15.
+        IEnumerable<int> targets = channel == MidiColourEventFormat.AllChannels ? Enumerable.Range(0, 16) : [channel];
+        foreach (int target in targets) edits[MidiColourEventFormat.ChannelKey(track, target)] = colour;
     }
 }
